A scheduled vault backup should report what really happened. Today, if the connection drops while old backups are being cleaned up, the whole run is reported as a failed backup even though the new snapshot is stored. If old backups are deleted but freeing their space fails, the summary can claim the retention rule was not applied. A connection error does not say which site it concerns, and an error while closing a connection can replace the actual outcome. The summary should keep the backup's result, describe the cleanup correctly and name the unreachable site. Cancellation must keep working as it does.

The job's only product is its result: an Ok flag and a summary that someone reads after an unattended run. By the time the retention step starts, the backup is done and `summary` already describes it, including any items that could not be read. Whatever goes wrong afterwards should be added to that text, not put in its place.

The present retention catch only accepts four vault exception types. Anything else, such as an `IOException` from a dropped connection, passes it by and lands in the general catch, which builds a fresh result starting with "Kasa yedeği başarısız:" and discards the summary. Say `ForgetAsync` throws an `IOException` with the message "Connection reset". Today the result is just "Kasa yedeği başarısız: Connection reset", and the user may repeat a backup that is already there. With the change the run is still not Ok, but the text is the backup summary followed by "Saklama kuralı uygulanmadı: Connection reset".

The second problem is that forgetting and pruning share one try block and one sentence. Suppose three snapshots are forgotten and `PruneAsync` then throws `VaultBusyException`. The present text says the retention rule was not applied, although three old backups are gone. I keep the count outside the try block and set it as soon as `ForgetAsync` returns, so the same case reads "3 eski yedek silindi, alan boşaltılamadı:" and then the reason. A count of zero means the forget step did not complete, and the existing sentence stays. If `ForgetAsync` itself can stop halfway, the count remains zero, because no result comes back; whether it can do that still has to be checked, and it is not something this method can work out.

I considered simply widening the existing filter to everything except cancellation. I prefer a second catch, because the two groups differ: the four vault exceptions are refusals that need the user to act in the vault window, and their messages go into the summary as they stand. The other exceptions currently go through `SessionSecretMask.MaskAll` in the general catch, and they keep that treatment at their new place. A small helper picks the sentence for both, so the wording cannot drift apart. `OperationCanceledException` is excluded from the new catch, so cancelling during cleanup still leaves the method as an exception.

Connection errors need a name because a run can involve two sites. The missing-password message already begins with `site.Name`, but an error from `ConnectAsync` on the client is passed on bare. If a site named Depo answers "Connection refused", the summary today is "Kasa yedeği başarısız: Connection refused"; afterwards it is "Kasa yedeği başarısız: Depo: Connection refused". I wrap the error in an `InvalidOperationException`, the type used for the missing password, and keep the original as the inner exception. The general catch reduces either to its message, so the type change does not reach the caller. Cancellation is rethrown unwrapped.

Closing is the last gap. The two `DisposeAsync` calls in the finally block run after the outcome is settled, yet an exception from either one replaces the returned result, and one from the source client also leaves the vault client undisposed. The failed-connect path has the same weakness: an error while disposing hides the reason the connection failed. One closing helper that ignores such errors covers all three calls. Ignoring them is acceptable here because there is nothing left to do with the client and the outcome is already known.

The scheduled task runner calls `RunAsync` and gets the same result type with the same meaning of Ok, so it needs no change. The one new sentence goes through `L10n.T`, which probably needs an entry for it wherever the translations are kept; the site prefix needs none.

Tests should pin down four things: a non-vault exception during forgetting yields a result that is not Ok but still contains the snapshot summary; a failing prune after a successful forget reports the number deleted; a refused connection names the site; and a client that throws on disposal does not change the result. A cancelled token during retention should still surface as `OperationCanceledException`.

@@ -62,21 +62,30 @@
             if (!ok) summary += " " + string.Format(L10n.T("{0} öğe okunamadı veya atlandı"), st.Failed) + ": " + string.Join(", ", st.FailedPaths.Take(5));
             if (!spec.Retention.IsEmpty)
             {
+                // Outside the try: if pruning fails, the summary must still say what was deleted.
+                int forgotten = 0;
                 try
                 {
                     var gone = await vault.ForgetAsync(spec.Retention, dryRun: false, ct).ConfigureAwait(false);
+                    forgotten = gone.Count;
                     if (gone.Count > 0)
                     {
                         var pr = await vault.PruneAsync(null, ct).ConfigureAwait(false);
                         summary += " " + string.Format(L10n.T("{0} eski yedek silindi, {1} boşaldı"), gone.Count, Format.Size(pr.BytesFreed)) + ".";
                     }
                 }
-                // The snapshot is safe; only the deletion was refused, and that needs the user
+                // The snapshot is safe; only the deletion or pruning was refused, and that needs the user
                 // (adopt or acknowledge in the vault window), so the run is reported as not clean.
                 catch (Exception ex) when (ex is VaultLocalStateException or VaultMissingSnapshotsException or VaultFormatException or VaultBusyException)
                 {
                     ok = false;
-                    summary += " " + L10n.T("Saklama kuralı uygulanmadı:") + " " + ex.Message;
+                    summary += " " + RetentionFailure(forgotten, ex.Message);
+                }
+                // Anything else (a dropped connection, say) must not hide the finished backup either.
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    ok = false;
+                    summary += " " + RetentionFailure(forgotten, SessionSecretMask.MaskAll(ex.Message));
                 }
             }
             return new VaultJobResult(ok, summary);
@@ -84,12 +93,13 @@
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
         {
+            // Connecting, opening or the backup itself failed; retention trouble is added to the summary above.
             return new VaultJobResult(false, L10n.T("Kasa yedeği başarısız:") + " " + SessionSecretMask.MaskAll(ex.Message));
         }
         finally
         {
-            if (sc is not null) await sc.DisposeAsync().ConfigureAwait(false);
-            if (vc is not null) await vc.DisposeAsync().ConfigureAwait(false);
+            await CloseAsync(sc).ConfigureAwait(false);
+            await CloseAsync(vc).ConfigureAwait(false);
         }
     }
 
@@ -100,7 +110,27 @@
         if (pw is null && !site.UsesKeyAuth) throw new InvalidOperationException(string.Format(L10n.T("{0}: parola yok."), site.Name));
         var c = RemoteClientFactory.Create(site, pw ?? "");
         try { await c.ConnectAsync(ct).ConfigureAwait(false); }
-        catch { await c.DisposeAsync().ConfigureAwait(false); throw; }
+        catch (Exception ex)
+        {
+            await CloseAsync(c).ConfigureAwait(false);
+            if (ex is OperationCanceledException) throw;
+            // A run can involve two sites, so the message has to say which one failed.
+            throw new InvalidOperationException(site.Name + ": " + ex.Message, ex);
+        }
         return c;
     }
+
+    /// <summary>Saklama adımı yarıda kalınca özete eklenen cümle; silme bitmişse bunu da söyler.</summary>
+    static string RetentionFailure(int forgotten, string reason) =>
+        (forgotten > 0
+            ? string.Format(L10n.T("{0} eski yedek silindi, alan boşaltılamadı:"), forgotten)
+            : L10n.T("Saklama kuralı uygulanmadı:")) + " " + reason;
+
+    /// <summary>Bağlantıyı kapatır; kapatma hatası işin asıl sonucunun yerine geçmez.</summary>
+    static async Task CloseAsync(IRemoteClient? c)
+    {
+        if (c is null) return;
+        try { await c.DisposeAsync().ConfigureAwait(false); }
+        catch { /* the outcome is already known and the client is not used again */ }
+    }
 }
